The stop barrier only reacts when the linked light's vPos equals one of the expected values exactly. A float that drifts even slightly leaves the barrier stuck in its last state. Add an opt-in tolerance, settable per barrier in the inspector, so near values count as their nearest expected value. Existing scenes must behave as they do today.

Corout copies imtS.vPos into StopLineY on every tick and compares it with `==` against fixed literals: 0.345, 0.78 and 0.56 for barriers 31 and 32, and 0.21, 0.415, 0.6, 0.01 and 0.79 for 41, 42 and 43. vPos is probably written by an animation or by arithmetic on the light's side, so it can land a hair away from those literals. When it does, no branch matches and CollinderN keeps whatever state it had. For a stop barrier that means cars get held or released at the wrong phase, with nothing to show why.

Rewriting every comparison as a Mathf.Abs check would touch about twenty conditions and repeat the tolerance in each one. Instead I snap the raw reading once, right after it is read. If it lies within a new public VPosTolerance of one of the known values, StopLineY takes that exact literal, and the existing `==` chain works unchanged. When two known values are both within range, the nearest one wins, which matters for 0.78 and 0.79 because they are only 0.01 apart. StopLineX still receives the raw vPos, since nothing here compares it. The known values go into one static array beside the fields. The header comment currently says that any vPos outside the set leaves the barrier alone, so it has to mention the tolerance.

VPosTolerance defaults to 0, and the snapping block runs only when the tolerance is greater than 0. Every existing component therefore takes exactly the old path, including for odd readings such as NaN. A negative tolerance also counts as off. The distances are measured against a local copy of the raw reading, so snapping partway through the loop cannot distort the later comparisons. Tests should check three things. First, with tolerance 0, a reading of 0.3449 for CollName 31 leaves the barrier untouched. Second, with tolerance 0.001, the same reading switches the barrier off. Third, a reading between 0.78 and 0.79 resolves to whichever value is closer.

For example, take vPos = 0.4151 on barrier 42. Today no branch matches and the barrier keeps its state. With VPosTolerance = 0.001 the reading snaps to 0.415, and CollinderN is set active.

@@ -2,7 +2,8 @@
  * Switches one stop barrier on or off from the vPos value of the linked imtS component, first 0.1
  * seconds after start and then every 0.3 seconds. CollName picks which set of vPos values applies.
  * A vPos outside that set, or a CollName other than 31, 32, 41, 42 or 43, leaves the barrier as it
- * last was.
+ * last was. With VPosTolerance above 0, a vPos within that distance of a known value counts as the
+ * nearest such value.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 	public float StopLineY;
 
 	public float StopLineX;
+
+	// 0 keeps the exact matching; above 0, vPos snaps to the nearest known value within this distance.
+	public float VPosTolerance = 0f;
+
+	private static readonly float[] KnownVPos = { 0.01f, 0.21f, 0.345f, 0.415f, 0.56f, 0.6f, 0.78f, 0.79f };
 
 	public void Start()
 	{
@@ -29,9 +35,24 @@
 
 	public void Corout()
 	{
-		// Overwritten on every tick, so values set in the inspector do not last.
+		// Overwritten on every tick, so values set in the inspector do not last. StopLineY may be
+		// snapped to a known value when VPosTolerance is above 0.
 		StopLineY = imtS.vPos;
 		StopLineX = imtS.vPos;
+		if (VPosTolerance > 0f)
+		{
+			float raw = imtS.vPos;
+			float best = VPosTolerance;
+			for (int i = 0; i < KnownVPos.Length; i++)
+			{
+				float diff = Mathf.Abs(raw - KnownVPos[i]);
+				if (diff <= best)
+				{
+					best = diff;
+					StopLineY = KnownVPos[i];
+				}
+			}
+		}
 		// Barriers 31 and 32 share one rule: off at 0.345, on at 0.78 or 0.56.
 		if (CollName == 31)
 		{
